Hovering a build card can make it bob up and down. The card raises itself by the hover offset, so a pointer resting near its bottom edge ends up below the raised card. That ends the hover, the card sinks back under the pointer, and the cycle repeats.

The hover can also get stuck. If the panel is hidden while a card is hovered, the card keeps its hover state and comes back raised.

A card should stay raised for as long as the pointer is over its slot. It should come back unraised after being hidden.

Today the card itself is what rises on hover. On pointer enter, `m_bHovered` becomes true. The next call to `UpdatePosition` sets `m_v2DestPosition` to the slot plus `m_fHoveredOffset` (20 units). `Update` then moves the card's own `anchoredPosition` toward that point with `Vector2.MoveTowards` at `m_fMoveSpeed`, which is 200 units per second.

The `Image` on this same object is the hover target. Its hit rectangle therefore rises with the card. The region that decides whether the card is hovered is the same region the hover moves away.

Take a pointer that rests 5 units above the bottom edge of the slot. The card enters the hover state and starts rising. After it has risen a little more than 5 units, about a frame or two at 200 units per second, the pointer is below the card's bottom edge. The event system sends pointer exit and `m_bHovered` goes false. The card sinks back, its bottom edge passes the pointer again, and pointer enter fires again. The card never reaches its full lift. It bounces around a lift of roughly 5 units for as long as the pointer stays still. Any pointer in the lowest 20 units of the slot triggers this. A pointer higher up is unaffected because it stays inside the raised card.

The second weakness concerns deactivation. The event system only delivers pointer events to components that are active and enabled. If the card's GameObject is switched off while hovered, `OnPointerExit` never runs, so `m_bHovered` stays true. When the panel is shown again, the card still counts as hovered and aims for the raised position. It stays raised, with no pointer over it, until the pointer happens to enter and leave it.

I considered lifting a child visual instead of the card, so the hit area would not move. That would be the cleanest separation. However, the card is assembled elsewhere with its text and new icon as direct children, and the sprite sits on this object's own `Image`. That restructure belongs to the scene setup, not to this class.

A second option is to decide hover myself in `Update` by testing the pointer against the slot rectangle. That would duplicate what the event system already does and bypass its raycast ordering. It would also stop matching the enter callback that marks the card as seen.

The option that stays inside this class is to stretch the card's hit area. `Graphic.raycastPadding` is given as left, bottom, right, top. Positive values shrink the raycast rectangle and negative values grow it.

While hovered, I lower the bottom padding by however far the card currently sits above its slot. The hit area then always reaches down to the slot's original bottom edge. The pointer leaves only when it leaves both the slot and the raised card, so the bounce loop cannot start. I record the padding from the prefab in `Awake` and apply the extension on top of it, so any padding set in the prefab survives.

To know how far the card sits above its slot, I need the slot position without the lift. Today the lift is folded into `m_v2DestPosition` inside `UpdatePosition`, so the slot is lost. I change `UpdatePosition` to store only `m_v2SlotPosition`. The destination is then computed each frame from the slot and `m_bHovered`, and `m_v2DestPosition` goes away.

This has a side benefit. The lift no longer waits for the panel's next `UpdatePosition` call. It responds in the same frame as the hover change, however often the panel repositions cards. The old comment in `UpdatePosition` about a one-frame delay becomes false, so I rewrite it.

The current lift is `anchoredPosition.y - m_v2SlotPosition.y`, clamped to between zero and `m_fHoveredOffset`. The clamp matters when a card is also sliding vertically toward a new slot after a rebuild. Without it, the difference could be negative, which would shrink the hit area. It could also be much larger than the lift, which would stretch the card far over a neighbour.

When the card is not hovered, I set the extension to zero, even while it is still sinking. That is safe: a sinking card whose bottom passes over the pointer simply triggers pointer enter, which is the wanted behaviour. Keeping non-hovered hit areas at their normal size also stops them overlapping neighbours.

Padding is in the rectangle's local units, while `anchoredPosition` is in parent units. I therefore divide the lift by `localScale.y` when that scale is positive. At scale 1 the two are the same.

For the stuck hover, `OnDisable` clears `m_bHovered`. It also puts the card straight back on its slot and resets the padding, so a reshown card neither sits raised nor slides down from the old lift. Snapping while hidden is invisible to the player. `OnDisable` always runs after `Awake`, so the cached `m_RectTransform` and `m_Image` exist by then.

With the new lines, the earlier example goes differently. The pointer 5 units above the slot bottom enters the hover state. Each frame the card rises, and the bottom padding becomes minus the current lift. At full lift it is minus 20 at scale 1, so the hit area still starts at the slot's bottom edge. The pointer stays inside and the card rests at 20 units.

A pointer that moves sideways off the card still gets its exit normally. The padding is then dropped on the next frame and the card eases back down.

Hiding the panel while a card is lifted 20 units now leaves that card at its slot, unhovered, with the prefab's padding. When the panel returns, the card is level with its neighbours.

The class summary also changes, to say the lift holds while the pointer is over the slot. `Start` snaps to the stored slot, and its comment stays true.

A test should place the pointer in the lowest few units of a slot and check three things: the card settles at its full lift, pointer exit does not fire, and the `Image`'s bottom padding equals the negated lift. It should also deactivate a hovered card and reactivate it, then confirm it is not hovered, sits exactly on its slot and has its original padding.

@@ -5,8 +5,8 @@
 using TMPro;
 
 /// <summary>
-/// A single card in the build panel. It eases toward its slot, lifts while hovered and turns grey
-/// when the card cannot be afforded.
+/// A single card in the build panel. It eases toward its slot, lifts while hovered, stays lifted for as
+/// long as the pointer is over its slot, and turns grey when the card cannot be afforded.
 /// </summary>
 public class BuildMenuCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -33,10 +33,18 @@
 	private BuildPanel m_Menu;
 
 	//----------------------------------------------------------------------------------------------------
-	private Vector2 m_v2DestPosition = Vector2.zero;
+	/// <summary>
+	/// The slot given by the panel, without the hover lift. The lift is added every frame.
+	/// </summary>
+	private Vector2 m_v2SlotPosition = Vector2.zero;
 	private bool m_bHovered = false;
 	private float m_fHoveredOffset = 20.0f;
 	private float m_fMoveSpeed = 200.0f;
+	/// <summary>
+	/// The raycast padding of the image as set up in the prefab. The hover extension is applied on
+	/// top of it.
+	/// </summary>
+	private Vector4 m_v4BaseRaycastPadding = Vector4.zero;
 
 	//----------------------------------------------------------------------------------------------------
 	private float m_fEnabledSaturation = 1.0f;
@@ -54,6 +62,7 @@
 		m_sAssetManager = sGameManager.GetAssetManager();
 
 		m_Image = GetComponent<Image>();
+		m_v4BaseRaycastPadding = m_Image.raycastPadding;
 		m_RectTransform = GetComponent<RectTransform>();
 		m_TooltipTrigger = GetComponent<TooltipTrigger2D>();
 		m_UISaturation = GetComponent<UISaturation>();
@@ -75,14 +84,50 @@
 	{
 		// Jumps to the slot set after instantiation, so the card does not slide in from the prefab
 		// position.
-		m_RectTransform.anchoredPosition = m_v2DestPosition;
+		m_RectTransform.anchoredPosition = m_v2SlotPosition;
 	}
 
 	//----------------------------------------------------------------------------------------------------
 	private void Update()
 	{
 		// Moves at a constant 200 units per second and stops at the target without overshooting.
-		m_RectTransform.anchoredPosition = Vector2.MoveTowards(m_RectTransform.anchoredPosition, m_v2DestPosition, m_fMoveSpeed * Time.deltaTime);
+		m_RectTransform.anchoredPosition = Vector2.MoveTowards(m_RectTransform.anchoredPosition, GetDestPosition(), m_fMoveSpeed * Time.deltaTime);
+		UpdateHitArea();
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private Vector2 GetDestPosition()
+	{
+		Vector2 v2Dest = m_v2SlotPosition;
+		if ( m_bHovered == true ) {
+			v2Dest.y += m_fHoveredOffset;
+		}
+		return v2Dest;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private void UpdateHitArea()
+	{
+		// The card itself rises while hovered. Without this, a pointer near the bottom edge falls out
+		// of the raised card, the lift drops, the pointer is inside again and the card bobs up and
+		// down. Stretching the hit area down by the current lift keeps the whole slot covered.
+		float fLift = 0.0f;
+		if ( m_bHovered == true ) {
+			// Clamped so a card that is also sliding to a new slot neither shrinks its hit area nor
+			// stretches it over a neighbour.
+			fLift = Mathf.Clamp( m_RectTransform.anchoredPosition.y - m_v2SlotPosition.y, 0.0f, m_fHoveredOffset );
+
+			// The lift is in parent units, the padding in the card's own units.
+			float fScaleY = m_RectTransform.localScale.y;
+			if ( fScaleY > 0.0f ) {
+				fLift /= fScaleY;
+			}
+		}
+
+		// The padding is left, bottom, right, top. A negative value grows the area.
+		Vector4 v4Padding = m_v4BaseRaycastPadding;
+		v4Padding.y -= fLift;
+		m_Image.raycastPadding = v4Padding;
 	}
 
 
@@ -154,12 +199,9 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public void UpdatePosition( Vector2 v2Pos )
 	{
-		// The hover lift is added here. BuildPanel calls this every frame, so hovering takes
-		// effect on the next frame.
-		m_v2DestPosition = v2Pos;
-		if ( m_bHovered == true ) {
-			m_v2DestPosition.y += m_fHoveredOffset;
-		}
+		// Only the slot is stored. The hover lift is added every frame in Update, so hovering
+		// takes effect straight away however often BuildPanel calls this.
+		m_v2SlotPosition = v2Pos;
 	}
 
 	//================================================================================================================== 
@@ -179,6 +221,16 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
+	private void OnDisable()
+	{
+		// The event system sends no pointer exit to a card that is switched off while hovered, so
+		// the hover is dropped here. Otherwise the card comes back lifted with a stretched hit area.
+		m_bHovered = false;
+		m_RectTransform.anchoredPosition = m_v2SlotPosition;
+		UpdateHitArea();
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
 	public void SetNewIconVisible( bool bVisible ) {
 		m_oNewIcon.SetActive( bVisible );
 	}
